The controlled substance register can end up showing data that does not belong together. If the date range changes while a load is running, the dispense log and duty history can cover different periods, and a slow earlier answer can replace the rows of a later one. The on-duty pharmacist can be overwritten in the same way, and an exported PDF can be named after dates it does not cover. Both lists should always show the most recently requested range, changing together or, if a fetch fails, not at all. The duty display and PDF name must be equally trustworthy.

The common thread here is that the view model asks the server something, waits, and then acts as if nothing has moved in the meantime. On a register that exists to show who dispensed what and under whose duty, a screen that mixes two periods is worse than a slow one, because nothing on it looks wrong. I want every answer to be applied only if it still answers the current question.

The clearest case is in LoadAsync. It passes FromDate and ToDate to SearchDispenseLogAsync, awaits, refills DispenseLog, and only then reads FromDate and ToDate again for GetDutyHistoryAsync. Those are editable properties, so a user who changes a date during the first await gets a log for the old range and a history for the new one, from a single load.

The second case is two loads running at once. LoadAsync is a relay command, and the toolkit by default stops that command from overlapping itself, but that protection sits on the command and not on the method. InitializeAsync calls the method directly, as do the duty actions once they finish. So a user can press the load button while one of those direct calls is still waiting.

Take an opening load for 15 February to 15 March whose log request is slow. The user picks 1 to 31 January and loads again, and the January answers arrive first. Under the present lines the late answer then clears DispenseLog and fills it with the February to March rows, and the same load goes on to ask for history with the current properties, which now say January. The screen settles with a log for one period and duty shifts for another.

With the new lines the opening load holds version 1 and the January load holds version 2. The January load fills both collections. When the slow log answer comes back, version 1 no longer equals _loadVersion, so the method returns before touching either collection and never asks for the history. The screen stays on January throughout.

I take the two dates into locals at the start and compare the version after each await. Capturing the dates alone would keep each load consistent with itself but would still let the older one win by finishing last. Comparing versions alone would still let a date change split one load in two. Each half covers a fault the other leaves open, so I need both.

I also move the refill so that it happens once both answers are in. Today the log is replaced before the history is requested, so a failing history call leaves new log rows beside old duty rows. Afterwards a failure in either fetch leaves both lists as they were. The visible cost is that the log no longer appears ahead of the history, which I accept because the two are read together. The exception itself still propagates out of LoadAsync as it does now.

One alternative is to make loads wait for each other, or to refuse a load while another is running. Waiting makes the user sit through an answer nobody wants any more, and refusing throws away the newer range, which is the one that matters. Cancelling the older request would be tidy, but the API calls here take no cancellation token and I have no reason to change that interface. Dropping an overtaken answer needs nothing from the server.

ActiveDuty has the same weakness. InitializeAsync assigns whatever GetActiveDutyAsync returns, however late. Suppose nobody is on duty, that request is slow, and a pharmacist's shift is started meanwhile; the start path reads the active duty again and shows the new name. If the opening answer of null then lands, the present assignment wipes the name although the shift is open. Routing both reads through one helper with its own counter means the older null is ignored.

The counters have to be separate. A load and a duty read answer different questions, and a reload for new dates says nothing about whether a pending duty answer is out of date. With one shared counter, a press of the load button could discard the only duty answer the screen was ever going to get.

Ending a shift needs a different treatment. The present lines await EndDutyAsync and then set ActiveDuty to null unconditionally. If another shift has been started and displayed during that wait, its pharmacist disappears from the screen. I keep hold of the shift being ended and clear ActiveDuty only when its Id still matches. For shift 7 ended while shift 8 has come up, the old lines leave null and the new ones leave 8; with no overlap, 7 is cleared just as today, with the same message text.

I considered advancing the duty counter when a shift ends too, and decided against it. If a new shift's read is in flight at that moment, advancing the counter would discard the correct answer and leave nobody shown. The identity check is enough, since it only ever removes the shift that was ended. Whether the view lets those two actions overlap probably depends on how it uses IsBusy, which still has to be checked, but the view model should not rely on it.

The PDF export has the smaller version of the first fault. It generates the bytes for FromDate and ToDate, then builds the suggested file name from the properties after the await. If the range moves from January to February while the PDF is being produced, January's register is offered under February's dates, and a misnamed register is easy to file and hard to notice. Using the same two locals for the request and the name ties them together. The name format does not change.

Plain integers are enough for the counters, because the continuations probably all resume on the interface thread and no two run at once. The view model is registered as transient, so each resolved instance has its own counters and nothing leaks between screens; the constructor signature is untouched, so that registration keeps working. Tests should use an API fake whose answers complete on demand. They should pin down that a late older load changes neither list, that a date change halfway through a load still sends the original range to both calls, that a failing history fetch leaves both lists alone, that a late null does not clear a newly started duty, and that ending one shift leaves a different one showing.

@@ -28,6 +28,13 @@
     private readonly IControlledSubstanceApiClient _api;
     private readonly PermissionContext _permissions;
 
+    // Each counter holds the number of the newest request of its kind. An answer is applied only
+    // while its own number is still the newest, so a slow early answer cannot replace a later one.
+    // They are separate because a reload of the register does not make a pending duty answer
+    // out of date.
+    private int _loadVersion;
+    private int _dutyVersion;
+
     public ControlledSubstanceRegisterViewModel(IControlledSubstanceApiClient api, PermissionContext permissions)
     {
         _api = api;
@@ -75,22 +82,50 @@
     /// <summary>Loads the active duty, then the register.</summary>
     private async Task InitializeAsync()
     {
-        ActiveDuty = await _api.GetActiveDutyAsync();
+        await RefreshActiveDutyAsync();
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Reads the active duty from the server. The answer is dropped when a newer read has started
+    /// in the meantime.
+    /// </summary>
+    private async Task RefreshActiveDutyAsync()
+    {
+        var version = ++_dutyVersion;
+        var duty = await _api.GetActiveDutyAsync();
+
+        // Without this check, a slow read from before a shift was started could come back empty
+        // and hide the pharmacist who has since gone on duty.
+        if (version != _dutyVersion) return;
+
+        ActiveDuty = duty;
+    }
+
     /// <summary>Loads the dispense log and the duty history.</summary>
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // Each collection is cleared only after its fetch returns, so a failed call leaves the old
-        // rows in place. The collections are refilled in place because they are get-only and bound
-        // to the view.
-        var log = await _api.SearchDispenseLogAsync(FromDate, ToDate);
+        // The range is read once, because the user can change the dates while a fetch is running
+        // and both fetches must cover the same period.
+        var version = ++_loadVersion;
+        var from = FromDate;
+        var to = ToDate;
+
+        // The initial load and the duty and annotation commands call this method directly, so
+        // loads can overlap. One that has been overtaken stops without touching the collections.
+        var log = await _api.SearchDispenseLogAsync(from, to);
+        if (version != _loadVersion) return;
+
+        var history = await _api.GetDutyHistoryAsync(from, to);
+        if (version != _loadVersion) return;
+
+        // Both collections are replaced together, only after both fetches have returned, so a
+        // failed call leaves the old rows of both in place. They are refilled in place because
+        // they are get-only and bound to the view.
         DispenseLog.Clear();
         foreach (var l in log) DispenseLog.Add(l);
 
-        var history = await _api.GetDutyHistoryAsync(FromDate, ToDate);
         DutyHistory.Clear();
         foreach (var d in history) DutyHistory.Add(d);
     }
@@ -111,7 +146,8 @@
             await _api.StartDutyAsync(new StartPharmacistDutyDto(NewPharmacistName.Trim(), NewLicenseNumber.Trim()));
             // The active duty is re-read from the server rather than built locally. If nothing
             // comes back, the status message has an empty name.
-            ActiveDuty = await _api.GetActiveDutyAsync();
+            // This read also overtakes the initial one if that is still waiting for its answer.
+            await RefreshActiveDutyAsync();
             NewPharmacistName = string.Empty;
             NewLicenseNumber = string.Empty;
             StatusMessage = $"{ActiveDuty?.PharmacistName} is now on duty.";
@@ -128,12 +164,15 @@
         IsBusy = true;
         try
         {
-            // The name is captured before ActiveDuty is cleared so the status message can still
-            // show it.
-            var ended = ActiveDuty.PharmacistName;
-            await _api.EndDutyAsync(ActiveDuty.Id);
-            StatusMessage = $"{ended}'s duty ended.";
-            ActiveDuty = null;
+            // The shift is captured before the call, because ActiveDuty can change while the
+            // request is running. The status message names the shift that was really ended.
+            var ending = ActiveDuty;
+            await _api.EndDutyAsync(ending.Id);
+            StatusMessage = $"{ending.PharmacistName}'s duty ended.";
+
+            // Only the ended shift is cleared. If another one has come up during the request, it
+            // is still running and stays on the screen.
+            if (ActiveDuty?.Id == ending.Id) ActiveDuty = null;
             await LoadAsync();
         }
         finally { IsBusy = false; }
@@ -166,12 +205,16 @@
         IsBusy = true;
         try
         {
-            var bytes = await _api.GenerateRegisterPdfAsync(FromDate, ToDate);
+            // The range is read once, so the suggested file name always states the dates that the
+            // PDF covers, even if the user changes them while it is being generated.
+            var from = FromDate;
+            var to = ToDate;
+            var bytes = await _api.GenerateRegisterPdfAsync(from, to);
 
             var dialog = new SaveFileDialog
             {
                 Filter = "PDF Document (*.pdf)|*.pdf",
-                FileName = $"Controlled Substance Register {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}.pdf"
+                FileName = $"Controlled Substance Register {from:yyyy-MM-dd} to {to:yyyy-MM-dd}.pdf"
             };
             // Cancelling the dialog returns without changing StatusMessage, although the PDF has
             // already been generated. The finally block still clears IsBusy.
